Running `updateConnectionStr` without `newConfigFile` ends in exit code 5, the general failure code, and the log only carries a dictionary lookup error. The script commands already report a missing `script` argument as wrong parameters with exit code 3. A missing `newConfigFile` should be reported the same way, naming the argument and the command, so an installer can tell a bad command line from a real failure.

The `updateConnectionStr` case reads `parsedArgs["newConfigFile"]` straight from the indexer while it builds the call to `UpdateConnectionString`. If the key is absent, the indexer throws `KeyNotFoundException`, which is not an `ArgumentException`, so it falls through to the general catch and the process exits with 5. The comment above the call says as much. The two script cases avoid this: each checks `parsedArgs.Keys` first and throws an `ArgumentException` with a "Wrong parameters!" text, which keeps a missing `script` at exit code 3. The same kind of mistake on the command line therefore gets two different codes depending on the command.

One way out is to catch `KeyNotFoundException` next to `ArgumentException` and map it to 3. I don't want that, because such an exception could also come from inside one of the helper calls, where it would be a genuine fault and not a missing argument. It would also leave the log without the name of the missing option. The check the script cases use is the better model, but a third copy of it would be one more place to forget. I put it in a small function, `GetRequiredArgument`, which returns the value or throws, and let all three cases use it.

Take `-updateConnectionStr -server=. -user sa -password x`. Under the present lines the lookup of `newConfigFile` fails and the exit code is 5. Under the new ones the function throws `ArgumentException` with "Wrong parameters! 'newConfigFile' argument should be specified for the command 'updateConnectionStr'!", and the exit code is 3. For `dbCreateObjects` without `script`, the text is built from the argument name and `command`, which inside that case equals the label, so the message comes out exactly as it reads now and the code remains 3. `dbCreateCEObjects` works out the same way.

The check covers presence only. A `newConfigFile` that is given but points to a file that does not exist still goes to `UpdateConnectionString` as before, and a `script` path that cannot be read still fails in `File.ReadAllText`. Those are problems with the environment more than with the shape of the command line, so I leave their codes alone. I also keep the plain indexer for `server`, `user` and `password` in this case, since the database helper is already built from them by the time the switch runs. The one thing a caller can notice is 3 in place of 5 for the missing `newConfigFile`; an installer that treats 5 specially for this command probably does not exist, but that is worth checking.

A test should run `updateConnectionStr` without `newConfigFile` and expect exit code 3, with both names in the logged text. It should also pin the existing wording and code for each script command when `script` is missing, and confirm that a supplied `newConfigFile` reaches `UpdateConnectionString` unchanged.

@@ -28,6 +28,19 @@
         {
             string str = DateTime.Now.ToString() + ": " + message + ". " + ex.ToString() + "\r\n";
             File.AppendAllText(Path.GetTempPath() + "SpedInstallLog.txt", str, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the value of an argument that the command cannot run without. The indexer throws
+        /// KeyNotFoundException for a missing key, which is not an ArgumentException, so this explicit
+        /// check keeps a missing argument at exit code 3 instead of 5.
+        /// </summary>
+        static string GetRequiredArgument(Arguments parsedArgs, string name, string command)
+        {
+            if (!parsedArgs.Keys.Contains(name))
+                throw new ArgumentException(string.Format(
+                    "Wrong parameters! '{0}' argument should be specified for the command '{1}'!", name, command));
+            return parsedArgs[name];
         }
 
         static void Main(string[] args)
@@ -109,10 +122,10 @@
                         }
                         break;
                     case "updateConnectionStr":
-                        // A missing newConfigFile key ends in exit code 5, since
-                        // KeyNotFoundException falls through to the general catch.
-                        dbHelper.UpdateConnectionString(parsedArgs["newConfigFile"], parsedArgs["server"], parsedArgs["user"],
-                            parsedArgs["password"]);
+                        // Server, user and password were already read to build dbHelper, so only
+                        // newConfigFile can still be missing here.
+                        dbHelper.UpdateConnectionString(GetRequiredArgument(parsedArgs, "newConfigFile", command),
+                            parsedArgs["server"], parsedArgs["user"], parsedArgs["password"]);
                         break;
                     case "dbExists":
                         Environment.ExitCode = dbHelper.IsDataBaseExists() ? 0 : 70;
@@ -121,16 +134,10 @@
                         dbHelper.CreateDataBase();
                         break;
                     case "dbCreateObjects":
-                        // KeyNotFoundException from the indexer is not an ArgumentException, so
-                        // this explicit check keeps a missing script at exit code 3 instead of 5.
-                        if (!parsedArgs.Keys.Contains("script"))
-                            throw new ArgumentException("Wrong parameters! 'script' argument should be specified for the command 'dbCreateObjects'!");
-                        dbHelper.ExecuteScript(File.ReadAllText(parsedArgs["script"]));
+                        dbHelper.ExecuteScript(File.ReadAllText(GetRequiredArgument(parsedArgs, "script", command)));
                         break;
                     case "dbCreateCEObjects":
-                        if (!parsedArgs.Keys.Contains("script"))
-                            throw new ArgumentException("Wrong parameters! 'script' argument should be specified for the command 'dbCreateCEObjects'!");
-                        dbHelper.ExecuteCEUpdateScript(parsedArgs["script"]);
+                        dbHelper.ExecuteCEUpdateScript(GetRequiredArgument(parsedArgs, "script", command));
                         break;
                     default:
                         throw new Exception(string.Format("Unknown command '{0}' was specified!", command));
